The lobby tests barely cover a second start of the program. Only the settings test starts it again, and only to see music and sound both stay off. Nothing checks that a guest comes back as the same user, that a new nickname, sex and head image are still there, that a verified user is not asked to verify again, or that sound switched back on stays on by itself. Players would notice any of these at once. Please have these tests check, after a second start, that what was done before still holds, without weakening any present check.

The settings test already knows how to start the program again: it calls FreshProgram and then Boot, clicks the lobby's settings button straight away, and finds MusicToggle and SoundToggle off. The comment above that test says that the restart logs in again by itself. So the means for checking a second start exists, but it sits inline in one test and serves only the two switches in their off position.

The other places stop at the first session. The guest test ends after looking at the id, the gold, the marquee and the log. The profile test ends with the head URL in the program's own data and an 80 pixel wide picture in the profile and in the lobby. The real-name test ends when the flag reads "True", the panel and its button are gone and the user is in the lobby. All of that can come from what the running program holds in memory, so a loss at the next login goes unnoticed.

I put the restart into one small helper beside AtGoldTable, in the same manner: it performs the steps, asserts that it has arrived, and here also returns what is shown, because some callers want to read it. Its assertion is that the lobby's settings button is found, which is the object the settings test clicks right after Boot today. Repeating FreshProgram and Boot in four tests would also work, but then a failed automatic login would surface as some confusing later mismatch in each of them. The settings test uses the helper too, so there is one description of a restart.

For the guest, the interesting failure is a second account. Suppose the first start registers one guest with 10000 gold and the second start registers another. Under the present lines the test passes, because it never starts twice. With the new lines m_listUsers holds two users and Assert.Single fails. If the program comes back properly, the list still holds the one guest, Assert.Same accepts it, and the lobby shows the same ID and "10000". I check the shown gold as well, so that a second start that changes the balance is caught. I repeat the check for unhandled messages, since the second opening of the lobby also makes its requests.

For the profile, I look at the lobby first, where the name should read 小明, and then open the profile and look for the same name and for the Girl button, which is what the panel offers after the sex is changed in the first session. HeaderIconURL must again equal the user's m_strHeadUrl. The picture deserves its own check: in the first session the program may still have the texture it took from the album, while a new start has to get it through the URL. I wait two seconds before reading the width, and expect 80 as before.

One more step there is cheap and useful: asking for a rename without typing anything. The panel refuses an unchanged name with 新昵称不能和旧昵称相同哦. After the restart the name in the field is 小明, so the refusal shows that the panel compares against the renamed value and not against an older one. Nothing is sent if the refusal works, so it needs no card, which matters because the rename card is probably spent by then.

For the settings, the gap is the direction and the independence of the switches. Both are turned off together and both are read back as off, so a program that kept one shared value, or that could only remember off, would pass. I turn only the sound back on and restart once more. SoundIsOn must read true even with false as the default passed to ReadPlayerPrefs, so a missing key cannot satisfy it. Then the panel must show MusicToggle off and SoundToggle on.

I deliberately leave the music off rather than switching both back. The test goes on to the table and opens the settings there, and it probably expects the music to be off still. The settings panel also has to be open when the new steps finish, because the next existing line clicks its exit button; reopening it after the second restart takes care of that.

For real-name verification, the restart must again give "True" for IfRealNameAuthentication, and the ShiMingRenZheng button must stay absent. A missing object is weak evidence alone, since it is also missing when the lobby never opens. The helper's own assertion and the AssertInLobby call for this user give that absence its meaning.

What I rely on and still have to check is that FreshProgram leaves the in-process server's users alone and that an account login is repeated automatically just as a guest's is. The comment on the settings test speaks of a restart in general, so both are likely. Every existing assertion stays as it is, and the new ones come after the old ones in each test, apart from the settings test, where they sit before the walk to the table.

@@ -22,6 +22,16 @@
 			Assert.NotNull(m_pcRunner.Find(TABLE + "GameSet"));
 		}
 
+		// The program closed and started again, with the same PlayerPrefs and the same server: it logs in by itself
+		// and is back in the lobby. Returns what is shown there.
+		string StartAgain()
+		{
+			FreshProgram();
+			Boot();
+			Assert.NotNull(m_pcRunner.Find(MAIN + "GameHeadRight/SetBtn"));
+			return Shown();
+		}
+
 		// 12: the lobby shows the user from the login answer and the newest marquee the server sent; every request
 		// the lobby makes as it opens is answered.
 		[Fact]
@@ -35,6 +45,14 @@
 			Assert.Contains("TextId \"ID:" + pcGuest.m_un32UserID + "\"", szShown);
 			Assert.Contains("CoinInfo\n            AddBtn [Button]\n            Text \"10000\"", szShown);
 			Assert.Contains("MessageContent\n            Text \"今晚八点比赛开始", szShown);
+			Assert.DoesNotContain("no handler for message", m_pcLog.ToString());
+
+			// Started again, it is the same guest with the same gold, not a second one.
+			szShown = StartAgain();
+			Assert.Same(pcGuest, Assert.Single(StandInServer.State.m_listUsers));
+			Assert.Contains("PlayerNameText_1 \"" + pcGuest.m_strNickName, szShown);
+			Assert.Contains("TextId \"ID:" + pcGuest.m_un32UserID + "\"", szShown);
+			Assert.Contains("CoinInfo\n            AddBtn [Button]\n            Text \"10000\"", szShown);
 			Assert.DoesNotContain("no handler for message", m_pcLog.ToString());
 		}
 
@@ -73,6 +91,20 @@
 			Assert.Equal(0, pcUser.m_dictItems[19]);
 			Assert.Equal(80, m_pcRunner.Find(INFO + "PlayerBtn/Image").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
 			Assert.Equal(80, m_pcRunner.Find(MAIN + "Game_Head/PlayerBg/PlayerBtn/Image").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+
+			// Started again, the name, the sex and the head come back from the server; the new name is now the old
+			// one that a rename is refused for.
+			Assert.Contains("PlayerNameText_1 \"小明", StartAgain());
+			Assert.Equal(pcUser.m_strHeadUrl, Self("HeaderIconURL"));
+			Run("wait 2");
+			Assert.Equal(80, m_pcRunner.Find(MAIN + "Game_Head/PlayerBg/PlayerBtn/Image").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+			Run("click " + MAIN + "Game_Head/PlayerBg/PlayerBtn", "wait 1");
+			string szShown = Shown();
+			Assert.Contains("UserNickName [InputField \"小明", szShown);
+			Assert.Contains("Girl [Button]", szShown);
+			Run(EDIT, CONFIRM, "wait 0.5");
+			Assert.Contains("新昵称不能和旧昵称相同哦", Shown());
+			Assert.Equal("小明", pcUser.m_strNickName);
 		}
 
 		// 14: music and sound switched off in the settings are kept in PlayerPrefs and shown so after a restart
@@ -88,12 +120,21 @@
 			Run("toggle " + SET + "MusicToggle off", "toggle " + SET + "SoundToggle off");
 			Assert.False(Framework_CUtils.ReadPlayerPrefs("MusicIsOn", true));
 			Assert.False(Framework_CUtils.ReadPlayerPrefs("SoundIsOn", true));
-			FreshProgram();
-			Boot();
+			StartAgain();
 			Run("click " + MAIN + "GameHeadRight/SetBtn", "wait 1");
 			string szShown = Shown();
 			Assert.Contains("MusicToggle [Toggle off]", szShown);
 			Assert.Contains("SoundToggle [Toggle off]", szShown);
+
+			// The sound alone switched back on is kept as well, and leaves the music off.
+			Run("toggle " + SET + "SoundToggle on");
+			Assert.True(Framework_CUtils.ReadPlayerPrefs("SoundIsOn", false));
+			Assert.False(Framework_CUtils.ReadPlayerPrefs("MusicIsOn", true));
+			StartAgain();
+			Run("click " + MAIN + "GameHeadRight/SetBtn", "wait 1");
+			szShown = Shown();
+			Assert.Contains("MusicToggle [Toggle off]", szShown);
+			Assert.Contains("SoundToggle [Toggle on]", szShown);
 			Run("click GamePlaza_SetPanel/TransparentBg/ExitBtn", "wait 1");
 			AtGoldTable();
 			Run("click " + TABLE + "GameSet/SetBtn", "wait 1");
@@ -193,6 +234,13 @@
 			Assert.Null(m_pcRunner.Find("GamePlaza_ShimingPanel"));
 			Assert.Null(m_pcRunner.Find(MAIN + "Game_Head/ShiMingRenZheng"));
 			AssertInLobby(pcUser);
+
+			// Started again, the user is still verified and is not offered it a second time.
+			StartAgain();
+			AssertInLobby(pcUser);
+			Assert.True(pcUser.m_bRealName);
+			Assert.Equal("True", Self("IfRealNameAuthentication"));
+			Assert.Null(m_pcRunner.Find(MAIN + "Game_Head/ShiMingRenZheng"));
 		}
 
 		// 20: the rules: a gold room's rule pages, then the full rules on that game's page and the chosen tab; at
